The server tests show that the game puts up its network error dialog when the server is stopped, but nothing checks what happens once the server is back. The outage test restarts the server only as clean-up, so a game that stays stuck after an outage would pass: a dead connection, requests never answered, a rank form that never fills. I want a case that goes through an outage and then shows that the game's next requests are answered normally, with the same notices and rank rows the other tests expect. The existing checks should stay as they are.

Today the outage test, StoppedServerShowsNetworkErrorDialog, calls m_Game.StopServer, sends Send_GetNoticeList twice with a Host.Step between them, waits a second, and asserts that Tips_ComfirmForm is active with the title "服务器错误". Its finally block calls m_Game.StartServer and CloseTips. The restart is there so later tests in the "Game" collection find a running server, and the header comment says so. No assertion looks at the game after the restart, so recovery is never tested.

That gap matters because recovery is the part most likely to break. A network layer that marks itself as failed and never retries, or that keeps a dead socket, still shows the error dialog correctly. The outage test passes, and every later test that expects a server fails for a reason that has nothing to do with what it checks. A test that goes through an outage and then makes real requests would catch that, and its failure would name the problem.

The requests to use after the restart are already exercised elsewhere in the file, and their expected results are written down there. MailFormShowsServerNotices sends Send_GetNoticeList, waits, and expects Tips_MailForm to be active with "欢迎来到游戏" as the first title, row 2 shown and row 3 hidden. RankFormListsServerScoresAndOwnRank writes "rival" at 900 and "1001" at 500 with Send_UpdateRank, steps, clicks "btn_rank", waits, and expects rival and 900 in the first row, 500 in the second, and own rank "2" with score "500". One of these is a pure read and the other is a write followed by a read, so together they cover both kinds of traffic after the outage.

I could copy those sequences into the new test. Then the same expectations would live in two places, and a change to the notice text or the rank order would have to be made twice. Instead I will move each sequence into a private helper on the class and have both the existing test and the new one call it. The outage sequence gets a helper of its own, because the new test has to produce the same dialog first to make sure it really started from the error state. The three helpers are CheckRankFormShowsServerScores, OpenMailWithServerNotices and CheckNetworkErrorDialog.

The helpers contain every existing assertion unchanged, in the same order. RankFormListsServerScoresAndOwnRank becomes CloseTips, the rank helper, then CloseTips. MailFormShowsServerNotices gets its mail form from OpenMailWithServerNotices, which still asserts the first title and the row 2 and row 3 visibility. The test then goes on with the hand-built RspNoticePack of six and then five notices exactly as before. StoppedServerShowsNetworkErrorDialog keeps its try and finally, and only the body of the try becomes the helper call. No check is dropped or loosened.

OpenMailWithServerNotices returns the Tips_MailForm, because the mail test still needs it for UpdateNoticeData. The rank and dialog helpers return nothing. Their callers only close the tips afterwards, so returning the form would invite use that nobody needs.

The new test, RestartedServerAnswersRequestsAgain, first calls CloseTips. It stops the server and runs the dialog helper inside a try. In the finally it restarts the server and closes the tips, the same clean-up as the outage test. This keeps the promise that later tests find the server running, even if the dialog check throws. After the finally, with the server up and no dialog open, it runs the mail helper and then closes the tips. Then it runs the rank helper and closes the tips again.

The recovery checks sit after the finally and not inside the try. If the dialog assertion fails, the test stops there with that failure, which is the right report. If the dialog appears but recovery fails, the failure comes from the mail or rank helper and names the form that never opened. Neither case leaves the server stopped.

Here is one example of the difference. Under the present code, suppose the network layer keeps a failed state after an outage. StoppedServerShowsNetworkErrorDialog passes, because the dialog shows "服务器错误" and the finally restarts the server. Nothing in that test notices that later requests go unanswered. Under the new code, the same fault makes RestartedServerAnswersRequestsAgain fail at the mail helper: after a one-second wait, Tips_MailForm is not active, so the first assertion in OpenMailWithServerNotices fails. With a network layer that does reconnect, the mail form opens with "欢迎来到游戏" and rows 0 to 2, and the rank form shows rival 900, 500, own rank 2, as in the standalone tests.

The expected notice list after the restart is the same as before it. The mail test already relies on the server's notices surviving whatever earlier tests did, including the outage test's restart. So expecting the same three rows right after a restart asks for nothing new of the server. The rank helper writes its own two scores before reading them, so it does not depend on ranks kept across the restart. It repeats the same two writes as the rank test and should land on the same state. Whether Send_UpdateRank overwrites a name's score or only raises it, writing the same values again leaves 900 and 500.

There is an ordering edge case. The new test calls CloseTips before the rank helper just as the rank test does, because the rank form is reached through "btn_rank", which probably has to be reachable from the main screen. It also closes the mail form before the rank writes, so the click is not blocked by an open tips form. The dialog helper keeps the Host.Step between its two sends, with its comment that the step lets the failed first send be handled before the second send is made. The note that the first send finds the server gone and the next action shows the dialog moves with it into the helper's comment.

The header comment currently says the last test stops the server and restarts it in a finally block. With a second outage test that is no longer true. I will reword it to say that the last two tests stop the server and restart it in a finally block, and that the last one then checks that requests after the restart are answered again. The rank test's inline comment about 900 outranking 500 moves to the rank helper, where the numbers now live. The mail test's comment about rows 0 to 2 moves to the mail helper.

Nothing outside this class changes. The helpers are private, the existing test names stay, and all calls keep the shapes already used in the file: Send_UpdateRank with a string, an integer literal and null, Send_GetNoticeList with no arguments, Script with a form name, Click, Host.Step and Host.Wait. No new imports are needed. The pinned behaviour is that after a stopped-and-restarted server, a notice request opens the mail form with the server's list, and a rank write-then-read shows the written scores with the player's own rank.

@@ -3,8 +3,9 @@
  * state with NetworkMgr sends, lets the host process them with Host.Step or Host.Wait, and then
  * checks both the User model and the labels on screen. Login reloads the server's record, so a
  * second Login after spending shows whether the server charged what the client deducted. The last
- * test stops the server and restarts it in a finally block, so later tests in the "Game"
- * collection still find it running.
+ * two tests stop the server and restart it in a finally block, so later tests in the "Game"
+ * collection still find it running; the last one then checks that requests made after the
+ * restart are answered again.
  */
 using GameServer.Pack;
 using UnityEngine;
@@ -15,6 +16,52 @@
 {
     public ServerTests(GameFixture game) : base(game)
     {
+    }
+
+    // 900 outranks 500, so "rival" fills the first row and the 500 entry is reported as the
+    // player's own rank 2.
+    private void CheckRankFormShowsServerScores()
+    {
+        Global.NetworkMgr.Send_UpdateRank("rival", 900, null);
+        Global.NetworkMgr.Send_UpdateRank("1001", 500, null);
+        Host.Step();
+        Click("btn_rank");
+        Host.Wait(1);
+        Tips_RankForm rank = Script<Tips_RankForm>("Tips_RankForm");
+        Assert.True(rank.gameObject.activeSelf);
+        Assert.Equal("rival", rank.Labels_UserName[0].text);
+        Assert.Equal("900", rank.Labels_Score[0].text);
+        Assert.Equal("500", rank.Labels_Score[1].text);
+        Assert.Equal("2", rank.Label_MyRank.text);
+        Assert.Equal("500", rank.Label_MyScore.text);
+    }
+
+    // The response opens the mail form. The server's list fills rows 0 to 2 and leaves row 3
+    // hidden.
+    private Tips_MailForm OpenMailWithServerNotices()
+    {
+        Global.DataMgr.UserData.Send_GetNoticeList();
+        Host.Wait(1);
+        Tips_MailForm mail = Script<Tips_MailForm>("Tips_MailForm");
+        Assert.True(mail.gameObject.activeSelf);
+        Assert.Equal("欢迎来到游戏", mail.Labels_Title[0].text);
+        Assert.True(mail.Go_MailParent[2].gameObject.activeSelf);
+        Assert.False(mail.Go_MailParent[3].gameObject.activeSelf);
+        return mail;
+    }
+
+    // With the server stopped, the first send finds it gone; the next action shows the game's
+    // dialog.
+    private void CheckNetworkErrorDialog()
+    {
+        Global.DataMgr.UserData.Send_GetNoticeList();
+        // The step lets the failed first send be handled before the second send is made.
+        Host.Step();
+        Global.DataMgr.UserData.Send_GetNoticeList();
+        Host.Wait(1);
+        Tips_ComfirmForm dialog = Script<Tips_ComfirmForm>("Tips_ComfirmForm");
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal("服务器错误", dialog.Label_Title.text);
     }
 
     [Fact]
@@ -80,35 +127,14 @@
     public void RankFormListsServerScoresAndOwnRank()
     {
         CloseTips();
-        // 900 outranks 500, so "rival" fills the first row and the 500 entry is reported as the
-        // player's own rank 2.
-        Global.NetworkMgr.Send_UpdateRank("rival", 900, null);
-        Global.NetworkMgr.Send_UpdateRank("1001", 500, null);
-        Host.Step();
-        Click("btn_rank");
-        Host.Wait(1);
-        Tips_RankForm rank = Script<Tips_RankForm>("Tips_RankForm");
-        Assert.True(rank.gameObject.activeSelf);
-        Assert.Equal("rival", rank.Labels_UserName[0].text);
-        Assert.Equal("900", rank.Labels_Score[0].text);
-        Assert.Equal("500", rank.Labels_Score[1].text);
-        Assert.Equal("2", rank.Label_MyRank.text);
-        Assert.Equal("500", rank.Label_MyScore.text);
+        CheckRankFormShowsServerScores();
         CloseTips();
     }
 
     [Fact]
     public void MailFormShowsServerNotices()
     {
-        // The response opens the mail form. The server's list fills rows 0 to 2 and leaves row 3
-        // hidden.
-        Global.DataMgr.UserData.Send_GetNoticeList();
-        Host.Wait(1);
-        Tips_MailForm mail = Script<Tips_MailForm>("Tips_MailForm");
-        Assert.True(mail.gameObject.activeSelf);
-        Assert.Equal("欢迎来到游戏", mail.Labels_Title[0].text);
-        Assert.True(mail.Go_MailParent[2].gameObject.activeSelf);
-        Assert.False(mail.Go_MailParent[3].gameObject.activeSelf);
+        Tips_MailForm mail = OpenMailWithServerNotices();
         // A full page of six, then five: the sixth row goes.
         RspNoticePack page = new RspNoticePack();
         for (int i = 0; i < 6; i++)
@@ -134,15 +160,7 @@
         m_Game.StopServer();
         try
         {
-            // The first send finds the server gone; the next action shows the game's dialog.
-            Global.DataMgr.UserData.Send_GetNoticeList();
-            // The step lets the failed first send be handled before the second send is made.
-            Host.Step();
-            Global.DataMgr.UserData.Send_GetNoticeList();
-            Host.Wait(1);
-            Tips_ComfirmForm dialog = Script<Tips_ComfirmForm>("Tips_ComfirmForm");
-            Assert.True(dialog.gameObject.activeSelf);
-            Assert.Equal("服务器错误", dialog.Label_Title.text);
+            CheckNetworkErrorDialog();
         }
         finally
         {
@@ -150,4 +168,28 @@
             CloseTips();
         }
     }
+
+    [Fact]
+    public void RestartedServerAnswersRequestsAgain()
+    {
+        CloseTips();
+        // The outage is the one above; the checks that matter come after the finally, once the
+        // server is back and the dialog is closed.
+        m_Game.StopServer();
+        try
+        {
+            CheckNetworkErrorDialog();
+        }
+        finally
+        {
+            m_Game.StartServer();
+            CloseTips();
+        }
+        // The next request after the restart is answered: the notices come back in full.
+        OpenMailWithServerNotices();
+        CloseTips();
+        // Rank writes after the restart are stored and read back.
+        CheckRankFormShowsServerScores();
+        CloseTips();
+    }
 }
